An SRecordBlock holds lines and a lowest and highest address, but nothing ties the two together. Putting lines into the block leaves both addresses at 0 unless the caller works them out, and a wrong range breaks whatever sizes a buffer from it. Let a block take lines one at a time, or be built from a sequence of them, and keep its addresses matching their data. A terminated block must refuse lines offered this way. Callers should also be able to tell whether a block holds any data. Filling the list and assigning addresses directly must keep working, and the XML must not change.

Today the block is a passive holder. The constructor sets both addresses to 0, the properties are plain get and set pairs, and the header comment says outright that callers set both addresses themselves because nothing here derives them from the lines. Every piece of code that fills a block therefore has to repeat the same arithmetic: track the lowest start address, and track the highest start plus length minus one. The block is the one object that has both the lines and the range, so that bookkeeping belongs here.

The cost of getting it wrong is concrete. BinaryDataBlock sizes its byte array as MaxAddress minus MinAddress plus 1 and copies each line's Data to the line's Address minus MinAddress. Take a line at 0x1000 with 16 bytes and a second at 0x1010 with 16 bytes, put into SRecordLines with the addresses left alone. The range stays 0 to 0, DataSize gives 1, the array is one byte long, and the first copy aims at index 0x1000, so it fails.

I want an AddLine method that appends the line and moves the range in one step. With the same two lines, the first sets the range to 0x1000 through 0x100F, and the second starts above the minimum and ends at 0x101F, so only the maximum moves. DataSize then gives 32, which is exactly the two lines' bytes. Lines do not have to arrive in order: 4 bytes at 0x2000 followed by 16 bytes at 0x1FF0 give 0x1FF0 through 0x2003, a size of 20.

The obvious alternative is to compute MinAddress and MaxAddress from the list inside their getters. I reject that because both properties have setters and are XML elements. Assigned values would be silently ignored, and a block whose stored range is deliberately wider than its lines would come back different. Keeping the fields as the truth and letting AddLine update them leaves direct assignment and the stored form as they are.

The awkward part is the first line. A range of 0 to 0 means "nothing yet" in a fresh block, but it is also a valid range for one byte at address 0, so the address values cannot tell me which case I am in. If I simply took the minimum with the existing 0, a block starting at 0x1000 would keep a minimum of 0 forever. So I ask the list instead: if no line with data is in it yet, the incoming line sets both ends; otherwise it only stretches them.

That question is useful outside as well, because the inclusive calculation gives an empty block a DataSize of 1. I expose the answer as a read-only HasData property and leave DataSize alone, since callers may rely on its present result. HasData carries XmlIgnore like its neighbours. The search stops at the first line with data, so adding many lines normally looks at only one of them. I prefer this to a private flag: a flag would have to be kept right through deserialization and through callers who fill or replace SRecordLines, whereas the list already knows.

A line with no data bytes occupies no addresses, so it joins the list without touching the range. Computing its last address as start plus length minus one would otherwise underflow. The top of the address space needs care too: 16 bytes at 0xFFFFFFF0 end exactly at 0xFFFFFFFF and are legal, so I subtract one from the length before adding it to the start, and do the addition checked. With 17 bytes the end does not fit in 32 bits and an OverflowException comes out instead of a maximum that has wrapped to 0. This happens before the fields or the list change, so the block is left intact.

Terminate currently only sets the state. AddLine gives that state a meaning inside the class: a Terminated block throws InvalidOperationException rather than growing. I do not extend the refusal to SRecordLines, because that property hands out the list itself and existing code may add to it at any time. Since State is not stored, a deserialized block comes back Opened and accepts lines again, which the header comment already implies.

For code that already holds a run of lines, a second constructor takes a sequence and passes each line to AddLine, so there is one set of rules. The parameterless constructor has to stay public because the XML serializer needs it, and the new one chains to it. Mixing styles also has a defined result: addresses assigned before any data are replaced by the first line with data, and addresses assigned later are kept and only widened. The comments on the class, on MinAddress and on Terminate should say this.

Two assumptions need checking. Address is probably a UInt32, judging by the way BinaryDataBlock uses it, and Data is probably never null, since that class calls CopyTo on it without testing. AddLine also trusts the caller to pass only lines that belong in the image; a header record carrying text at address 0 would pull the minimum down, and the parser probably keeps those apart already.

Tests should pin down the two-line example, the out-of-order pair, and a first line above 0 leaving no trace of the default minimum. They should cover an empty line before and after real data, a one-byte line at address 0 followed by one at 0x10, which must give 0 through 0x10, and both cases at 0xFFFFFFF0. Adding after Terminate should throw and leave the line count unchanged. Finally, an XML round trip of a block built with AddLine should keep its addresses, show no HasData element, and widen correctly when another line is added.

@@ -1,8 +1,10 @@
 /*
- * Groups parsed SRecordLine objects into a block with a lowest and a highest address. Callers set
- * both addresses themselves, since nothing here derives them from the lines. A block starts Opened
- * and moves to Terminated only through Terminate. State and DataSize are left out of XML, so a
- * deserialized block is rebuilt through the parameterless constructor and comes back Opened.
+ * Groups parsed SRecordLine objects into a block with a lowest and a highest address. AddLine keeps
+ * both addresses in step with the lines it takes. Lines put straight into SRecordLines do not move
+ * them, so callers who do that set the addresses themselves. A block starts Opened and moves to
+ * Terminated only through Terminate, after which AddLine refuses lines. State, DataSize and HasData
+ * are left out of XML, so a deserialized block is rebuilt through the parameterless constructor and
+ * comes back Opened.
  */
 namespace Dratalix.CS.ServiceApp
 {
@@ -35,6 +37,10 @@
             set { m_liSRecordLines = value; }
         }
 
+        /// <summary>
+        /// MinAddress and MaxAddress are kept by AddLine but may be assigned too. Values assigned
+        /// before the first data are replaced by it; later ones are only widened.
+        /// </summary>
         [XmlElement("MinAddress")]
         public uint MinAddress
         {
@@ -53,6 +59,13 @@
         public ulong DataSize
         {
             get { return this.CalcDataSize(); }
+        }
+
+        /// <summary>True if at least one line in the block carries data bytes.</summary>
+        [XmlIgnore]
+        public bool HasData
+        {
+            get { return m_liSRecordLines.Exists(recLine => recLine.Data.Length > 0); }
         }
         
         [XmlIgnore]
@@ -74,9 +87,53 @@
             this.m_eState = EnumSRecordBlockState.Opened;
         }
 
+        /// <summary>
+        /// Builds an Opened block from the given lines, with its addresses taken from their data.
+        /// </summary>
+        public SRecordBlock(IEnumerable<SRecordLine> _recLines)
+            : this()
+        {
+            foreach (SRecordLine recLine in _recLines)
+            {
+                this.AddLine(recLine);
+            }
+        }
+
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Appends a line and stretches the address range over its data. The first line with data
+        /// sets both addresses; a line without data leaves them alone. Throws if the block is
+        /// Terminated or if the data runs past the 32-bit address space.
+        /// </summary>
+        public void AddLine(SRecordLine _recLine)
+        {
+            if (this.m_eState == EnumSRecordBlockState.Terminated)
+            {
+                throw new InvalidOperationException("Cannot add a line to a terminated block.");
+            }
+
+            if (_recLine.Data.Length > 0)
+            {
+                bool   bFirstData = !this.HasData;
+                UInt32 dwFirst    = _recLine.Address;
+                UInt32 dwLast     = checked(dwFirst + ((UInt32)_recLine.Data.Length - 1));
+
+                if (bFirstData || dwFirst < this.m_dwMinAddress)
+                {
+                    this.m_dwMinAddress = dwFirst;
+                }
+
+                if (bFirstData || dwLast > this.m_dwMaxAddress)
+                {
+                    this.m_dwMaxAddress = dwLast;
+                }
+            }
+
+            this.m_liSRecordLines.Add(_recLine);
+        }
 
         /// <summary>
         /// Treats the two addresses as an inclusive range: Min 0x1000 and Max 0x10FF give 0x100
@@ -88,6 +145,9 @@
             return (this.m_dwMaxAddress - this.m_dwMinAddress + 1);
         }
 
+        /// <summary>
+        /// Closes the block for AddLine. The SRecordLines list itself is not locked.
+        /// </summary>
         public void Terminate()
         {
             this.m_eState = EnumSRecordBlockState.Terminated;
